An editable field counts as modified whenever its current and saved values are not strictly equal. That is too blunt for computed numbers and lists. A length or invert level read again from the drawing can differ in the last digit, and a rebuilt list with the same entries is a different object, so a field nobody touched shows as changed and feeds the owner's save state. Whoever creates a field should be able to decide when two of its values count as the same. Fields created the way they are today must behave exactly as now.

The flag that drives saving comes down to one line: IsModified returns the negation of EqualityComparer<T>.Default.Equals(Value, SavedValue). For every T the type's own equality decides, and whoever creates the field has no say in it. The file header says the owner's listener turns the notices into save state, so a wrong answer here does not stay inside the field. It can make a part look as if it has unsaved edits.

For strings this equality is right. For doubles it means exact equality, and the owner does not only pass through typed numbers: it computes an invert as an end point's Z minus half the inner height, and assigns such results to SavedValue later on. Two routes to the same level can end one bit apart. For ObservableCollection fields, which the owner also creates, the default is reference equality, so a freshly built list with identical entries counts as different.

A concrete case: a double field has Value 0.3, and SavedValue is then set to the result of 0.1 + 0.2, which is 0.30000000000000004 in double arithmetic. Under the present comparison the two are unequal, so IsModified returns true. With a rule that accepts differences below 0.001, the gap is far inside the limit and IsModified returns false. If the user then enters 0.35, the gap is about 0.05 and the answer is true under both, as it should be.

The list case works the same way. Take two separate ObservableCollection<double> objects that each hold 0.3 and 0.45, one as Value and one as SavedValue. Today they are different references, so the field is modified. With a rule that checks the entries in order, it is not. A rule of this kind does not notice a list that is altered in place, because the comparison runs when Value or SavedValue is set. That limit exists today as well, and I leave it alone.

I could build a tolerance straight into this class for doubles, but the class is generic and has no idea what precision a given field deserves. A depth and a slope would hardly share one limit, and a type check for double inside IsModified would do nothing for lists. The creator of the field knows what the value means, so the rule belongs in the constructor call, with the class only applying it.

The obvious shape would be an IEqualityComparer<T>, since the present line already uses its default implementation. I decide against it because that interface also demands a hash code that agrees with its equality. For a tolerance there is no honest one short of a constant, and nothing in this comparison needs a hash. A Func<T, T, bool> asks only the question that matters and fits in a lambda at the call site. It needs the System namespace, so that import comes along.

Existing callers pass four arguments, and that constructor keeps its exact signature. It forwards to a new five-argument one with null as the rule, and null selects IsSameByDefault, which makes the same EqualityComparer<T>.Default call on the same two arguments in the same order. Every field created today therefore gets the answer it gets now. I prefer a second constructor to an optional parameter because the old signature then remains in the compiled class too.

Construction order needs a little care. Value and SavedValue are assigned in the constructor, and their setting leads to IsModified. The _isInitializing guard returns false before any comparison is made, so the rule is not consulted at that stage. I still assign _isSame as the first statement, so that the field is never null at a point where someone might later relax the guard. The rule is readonly, because changing it afterwards would raise the question of when Modified has to be recomputed.

The rule affects the flag and nothing else. A number within tolerance is still stored as given, and the "Value" notice does not depend on the rule's answer. Rounding or discarding near-equal input would be a different feature, and a surprising one for someone typing a precise level. SavedValue likewise does not pull Value along when the two match only approximately. I put both points in the property comments, since they are what a reader of a tolerance option will wonder about first.

Whoever writes a rule takes on its corner cases. The default treats NaN as equal to NaN, whereas a plain check of the absolute difference against a limit returns false for that pair and would leave the field modified. For reference types the rule can be handed null on either side. I do not wrap the call or catch anything around it, because a faulty rule should surface where it is set up. The parameter comment fixes the argument order, Value first and SavedValue second.

Tests should pin down both constructors. With four arguments, 0.3 against 0.1 + 0.2 has to stay modified, and two equal strings unmodified. With a tolerance, the same pair is unmodified, 0.35 is modified, and Value still reads back exactly what was set. A rule that counts its calls should show none during construction, and an explicit null should behave like the four-argument form. The owner's own fields keep strict equality until it passes a rule, which is a separate decision for each field.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable field of a network part: the current Value, the SavedValue last read from the
- * drawing, and a Modified flag that is recomputed whenever either of them is set. Every change is
- * announced through PropertyChanged, and the handler passed to the constructor is the owner's
- * listener, which turns these notices into save state.
+ * drawing, and a Modified flag that is recomputed whenever either of them is set. Two values count
+ * as the same by the rule given to the constructor, or by the type's own equality when none is
+ * given. Every change is announced through PropertyChanged, and the handler passed to the
+ * constructor is the owner's listener, which turns these notices into save state.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,11 @@
         private string _name;
         private T _savedValue;
         private T _value;
+        /// <summary>
+        /// Decides whether Value (first argument) and SavedValue (second argument) count as the
+        /// same. Never null.
+        /// </summary>
+        private readonly Func<T, T, bool> _isSame;
         /// <summary>
         /// True only while the constructor runs, so Modified stays false while Value and SavedValue
         /// are first filled; after that it is false for good.
@@ -48,6 +55,10 @@
                 OnPropertyChanged("Name");
             }
         }
+        /// <summary>
+        /// The value last read from the drawing. Setting it never changes Value, even when the two
+        /// differ only by an amount that the field's rule ignores.
+        /// </summary>
         public T SavedValue
         {
             get
@@ -60,6 +71,10 @@
                 Modified = IsModified();
             }
         }
+        /// <summary>
+        /// The current value, stored exactly as it was set. The field's rule affects only Modified;
+        /// it neither rounds nor rejects a value that is close to SavedValue.
+        /// </summary>
         public T Value
         {
             get
@@ -73,20 +88,51 @@
                 OnPropertyChanged("Value");
             }
         }
+        /// <summary>
+        /// The rule for fields that are created without one of their own.
+        /// </summary>
+        private static bool IsSameByDefault(T value, T savedValue)
+        {
+            return EqualityComparer<T>.Default.Equals(value, savedValue);
+        }
+        /// <summary>
+        /// True when the field's rule tells Value and SavedValue apart. The rule is not asked while
+        /// the constructor runs.
+        /// </summary>
         private bool IsModified()
         {
             if (_isInitializing)
                 return false;
             else
-                return !EqualityComparer<T>.Default.Equals(Value, SavedValue);
+                return !_isSame(Value, SavedValue);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Creates a field whose values count as the same when the type's own equality says so.
+        /// </summary>
         public ComponentPropertyViewModel(ComponentViewModel cvm, string name, T value, PropertyChangedEventHandler handler)
+            : this(cvm, name, value, handler, null)
         {
+        }
+        /// <summary>
+        /// Creates a field with its own rule for when two values count as the same, such as a
+        /// tolerance for computed numbers or an entry by entry check for lists.
+        /// </summary>
+        /// <param name="cvm">The part the field belongs to.</param>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="value">The first Value and the first SavedValue.</param>
+        /// <param name="handler">The owner's listener, or null for none.</param>
+        /// <param name="isSame">
+        /// Gets Value first and SavedValue second, and returns true when the field is to count as
+        /// unmodified. Null selects the type's own equality.
+        /// </param>
+        public ComponentPropertyViewModel(ComponentViewModel cvm, string name, T value, PropertyChangedEventHandler handler, Func<T, T, bool> isSame)
+        {
+            _isSame = isSame ?? IsSameByDefault;
             Name = name;
             Value = value;
             SavedValue = value;
